When the account's payment list holds a transaction whose modality no record group handles, the Citibank CNAB 600 remittance leaves it out without a word. The file still looks complete and its trailer agrees with its records, so a payment can go unpaid unnoticed. After the records are built, callers should be able to see which transactions were left out. They should also be able to ask, as an opt-in, that such a remittance be refused with an error naming every one of them, after which a retry numbers records as if the refused attempt never happened. By default, files stay exactly as they are.

The record groups all get their transactions from FiltrarModalidadeDeTransacoesDePagamento, which keeps the entries of ContaCorrente.ListaDePagamentos whose ModalidadeDePagamento is in the array it receives. Its own comment says what happens to the rest: modalities in none of the arrays are skipped without error. Nothing compares what the groups took with what the account asked for.

That matters because the omission cannot be seen from the result. CrieListaDeRegistros runs the groups, calls AdicioneTrailler on whatever is in the list and returns it. The trailer is worked out from the list, so it agrees with the detail records even when a payment is absent. Anyone who wants to catch this today has to compare the source payments with the written file by hand.

Take a list of three payments: two with a modality that one of the groups asks for, worth 100 and 200, and a third worth 50 whose modality no group asks for. On a new instance the present lines give two main records, numbered 1 and 2, then the trailer, and the 50 disappears with no sign. With the new lines and default settings the same records and trailer come out, but TransacoesForaDoArquivo holds the one transaction worth 50. With RecusarRemessaComTransacoesForaDoArquivo set to true, the build throws instead, and the message starts with "1 pagamento(s)" and gives that payment's modality and SeuNumero.

I want refusal to be opt-in. Some callers may knowingly pass mixed lists and rely on the skipping, perhaps sending the remaining payments by another route. Throwing by default would break them, and changing which records are written is out of the question for a bank layout. So the flag starts as false, and the list of omitted transactions is simply extra information that a caller may read or ignore.

The obvious way to find the omitted ones is a second array holding every supported modality. I reject it because it would repeat what the groups already declare: the day someone adds a modality to a group and forgets the other array, a payment that is in the file gets reported as missing. Since every group passes through the filter method, that method can note the modalities it is asked for in a set, _modalidadesAtendidas. What is left out is then whatever has a modality not in that set, and a new group that uses the same filter is covered without further work.

Another route is to lift the arrays out of the group methods into shared fields, which would allow the check to run before any record is built. That is a larger rearrangement of working code for little gain, because the records of a refused build are thrown away anyway. I prefer to check right after the groups finish and before the trailer is added, when the set is complete.

Checking late has one side effect to deal with. The _sequencialRegistroArquivo counter belongs to the instance and carries over from one build to the next. In the example, a refused build would leave it at 2, so a retry after correcting the list would start numbering at 3. I therefore keep the value from before the groups run and put it back just before throwing. A retry on that instance then starts at 1 again. Successful builds continue the numbering as they do now, and the comment on the counter has to mention this one exception.

The set and the public list also need a clean start on every build. If the list were not emptied first, a build that failed halfway through a group could leave the previous build's omissions on show, and a caller would read them as belonging to the current one. With the reset, a build interrupted by an error in a group shows an empty list. That is not a claim that nothing was omitted, so the property's comment says that it is only filled once all groups have run.

On a refusal, by contrast, the list is assigned before the exception is thrown. A caller that catches the error can still walk through the transactions themselves and does not have to parse the message. The message names all of them and not only the first, so that someone correcting a payment list can do it in one go. I use a plain Exception because no caller needs a special type here, and the data is available on the generator anyway.

The property exposes TransacaoDePagamento as an IReadOnlyList with a private setter, which signals that callers should read it and not maintain it. The entries are the same objects as in ListaDePagamentos and keep its order, so a caller can match them by reference. An account whose payments all have handled modalities gets an empty list, and setting the flag changes nothing for it.

There is one thing to check outside this class: how the inherited generation code treats an exception from CrieListaDeRegistros. It probably lets it through, in which case the refusal reaches the caller as written. If it wraps the exception, the message would still be there as the inner one, and the public list is filled in either case.

Tests should pin four things. A mixed list with the flag off yields the same records and trailer as before, plus the omitted transaction in TransacoesForaDoArquivo. The same list with the flag on throws a message containing every omitted SeuNumero, best checked with two omissions. After a refusal, correcting the list and building again on that instance numbers from the value held before the refusal. Finally, a build with omissions followed by a clean one ends with an empty list.

@@ -6,7 +6,9 @@
  * complement record placed right after it. One counter on the instance numbers the main records in
  * the order the groups run, and the trailer added last counts and totals those main records.
  * ConverterParaLancamento maps each modality to a payment type code, and that code decides which
- * beneficiary bank fields get filled.
+ * beneficiary bank fields get filled. Transactions whose modality belongs to no group stay out of
+ * the file; they are listed in TransacoesForaDoArquivo, and the caller may choose to have such a
+ * remittance refused.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Sequence number shared by all main records. Each main-record builder increments it
         /// before use, so the first record gets 1. Complement records and the trailer do not
-        /// advance it. Nothing shown resets it, so a second list build on the same instance
+        /// advance it. A list build refused because of transactions left out puts it back to the
+        /// value it had before that build; otherwise a second list build on the same instance
         /// continues from the last value.
         /// </summary>
         private int _sequencialRegistroArquivo;
@@ -42,6 +45,25 @@
         private const string NumeroZero ="0";
 
         /// <summary>
+        /// Modalities requested by the groups during the current list build. It is filled by
+        /// FiltrarModalidadeDeTransacoesDePagamento, so it always follows the groups' own arrays.
+        /// </summary>
+        private readonly HashSet<EnumModalidadesDePagamentoGenerico> _modalidadesAtendidas = new HashSet<EnumModalidadesDePagamentoGenerico>();
+
+        /// <summary>
+        /// When true, the list build throws if any transaction would stay out of the file. The
+        /// default is false: the file is built without those transactions.
+        /// </summary>
+        public bool RecusarRemessaComTransacoesForaDoArquivo { get; set; }
+
+        /// <summary>
+        /// Transactions of the last list build whose modality belongs to no group, in
+        /// ListaDePagamentos order. It is filled once all groups have run, also when the
+        /// remittance is then refused; a build interrupted earlier leaves it empty.
+        /// </summary>
+        public IReadOnlyList<TransacaoDePagamento> TransacoesForaDoArquivo { get; private set; } = new List<TransacaoDePagamento>();
+
+        /// <summary>
         /// Sets the inherited layout to the Citibank CNAB 600 definition before any generation
         /// runs.
         /// </summary>
@@ -67,7 +89,22 @@
         {
             List<object> listaDeRegistros = new List<object>();
 
+            var sequencialAntesDaLista = _sequencialRegistroArquivo;
+            _modalidadesAtendidas.Clear();
+            TransacoesForaDoArquivo = new List<TransacaoDePagamento>();
+
             AdicionaLoteERegistros(listaDeRegistros);
+
+            // Only after every group has run is the set of requested modalities complete.
+            TransacoesForaDoArquivo = ObterTransacoesForaDoArquivo();
+
+            if (RecusarRemessaComTransacoesForaDoArquivo && TransacoesForaDoArquivo.Any())
+            {
+                // The records built so far are discarded, so their sequence numbers are given back.
+                _sequencialRegistroArquivo = sequencialAntesDaLista;
+                throw new Exception(ObterMensagemDeTransacoesForaDoArquivo());
+            }
+
             AdicioneTrailler(listaDeRegistros);
 
             return listaDeRegistros;
@@ -88,6 +125,26 @@
             AdicioneLoteERegistrosTributosComCodigoDeBarras(listaDeRegistros);
             AdicioneLoteERegistrosTributosComCodigoDeBarrasFgts(listaDeRegistros);
             AdicioneLoteERegistrosTributosSemCodigoDeBarrasN2DarfNormal(listaDeRegistros);
+        }
+
+        /// <summary>
+        /// Transactions whose modality was not requested by any group of the current list build.
+        /// </summary>
+        private List<TransacaoDePagamento> ObterTransacoesForaDoArquivo()
+        {
+            return ContaCorrente.ListaDePagamentos.Where(c => !_modalidadesAtendidas.Contains(c.ModalidadeDePagamento)).ToList();
+        }
+
+        /// <summary>
+        /// Error text for a refused remittance. It names every transaction left out, with its
+        /// modality and SeuNumero, so that all of them can be corrected at once.
+        /// </summary>
+        private string ObterMensagemDeTransacoesForaDoArquivo()
+        {
+            var descricoes = TransacoesForaDoArquivo.Select(t => $"{t.ModalidadeDePagamento} (Seu Número: {t.SeuNumero})");
+            var transacoes = string.Join(", ", descricoes);
+
+            return $"{TransacoesForaDoArquivo.Count} pagamento(s) sem registro correspondente na remessa: {transacoes}";
         }
 
         /// <summary>
@@ -757,10 +814,13 @@
         /// <summary>
         /// Keeps the transactions whose modality is in the given array, in ListaDePagamentos order.
         /// The arrays used in this class do not overlap, so no transaction is emitted twice.
-        /// Modalities in none of the arrays are skipped without error.
+        /// The requested modalities are noted in _modalidadesAtendidas; transactions with any
+        /// other modality end up in TransacoesForaDoArquivo.
         /// </summary>
         private List<TransacaoDePagamento> FiltrarModalidadeDeTransacoesDePagamento(EnumModalidadesDePagamentoGenerico[] transacoesDesseRegistro)
         {
+            _modalidadesAtendidas.UnionWith(transacoesDesseRegistro);
+
             return ContaCorrente.ListaDePagamentos.Where(c => transacoesDesseRegistro.Contains(c.ModalidadeDePagamento)).ToList();
         }
 
